The power-delivery test totals its verified mismatches, CPU errors plus the latest GPU batch, in three separate places. Each copy reads the CPU error list's count without the lock the workers use when they add to it. Within one monitoring tick the count is also taken twice, so the safety decision and the progress report can disagree. The profile-to-duration mapping is a nested conditional that is hard to read. I want one way to count mismatches, consistent within each tick, and a clearer duration mapping. Results and durations must stay the same.

Today ExecuteAsync writes out `cpuErrors.Count + (gpuResult?.Mismatches.Count ?? 0)` three times. Inside the monitoring loop it becomes `errorCount`, which goes to `safety.Evaluate`. A few lines later the same expression is written again for `VerifiedErrors` in the progress report. After the workers are done it becomes `mismatchCount` for the result. The comment on `cpuErrors` says additions happen under `lock(errors)`, and that parameter is the same list object. The reads of `Count`, though, take no lock at all.

The practical weakness is not only the repetition. Within one loop iteration the CPU workers keep running. If a worker records a mismatch between the `errorCount` line and the `VerifiedErrors` line, the safety controller is judged on one number while the user sees another. Suppose one CPU mismatch is recorded and the latest GPU batch has two. Then `errorCount` is 3. If a second worker fails just before the report is built, the progress line shows 4 for the same tick. I want the report to show exactly the number the decision was made on. That means reusing `errorCount` in the report rather than counting a second time.

To remove the duplication I'll add a local function, `CountMismatches`, inside ExecuteAsync. It reads the CPU count under `lock (cpuErrors)` and adds the latest GPU batch's mismatch count. I declare it after `gpuResult` and `backend`, so it captures variables that already exist at that point. The GPU lambda also writes to `gpuResult`, and both closures share the same captured variable. Because `gpuResult?.Mismatches.Count` reads the reference only once, it sees one consistent batch.

I considered a static helper that takes the list and the result as parameters. A local function fits better here. The state it needs is already local to ExecuteAsync, and the mutable `gpuResult` has to be read at call time, not captured as a value. Moving the counter into a field would be wrong too. The class is a sealed test object that the catalog constructs per ID, so per-run state belongs in the method.

The duration line nests two ternaries: Quick gives 10, Extended gives 60, and everything else gives 30. I'll move this into a private static `LoadDuration` that uses a switch expression over `HardwareValidationProfile`. The discard arm returns 30, so Standard, Custom and any other value keep their current length. The comment above the old line moves into the helper's summary, so it stays true. For example, Quick gives 10 seconds now and after the change, and Custom gives 30 before and after. The progress percentage divides by `duration.TotalMilliseconds`, so its values are unchanged as well.

The remaining edge cases are about timing, not values. The final `mismatchCount` is taken after the `finally` block has cancelled the workers and awaited `running`. By then no worker is adding, so taking the lock there costs nothing and changes nothing. In the loop, the lock is held only for a single `Count` read. The workers add under the same lock only on a mismatch, and then they break, so there is no real contention. Nothing else changes. Status, classification, confidence, the `Mismatches` list order and every message text stay the same.

I also have to update the `cpuErrors` comment so it says counts take the same lock. The old duration comment is removed together with the expression it explained. No caller is affected. The catalog and the plan builder only construct the test by mode, and the existing test goes through `TestExecutionEngine` with the default CPU-only mode. `TestId`, `DisplayName` and the result shape are untouched.

A test should check that `LoadDuration` returns 10, 30 and 60 seconds for Quick, Standard and Extended. It should also check that the final `VerifiedMismatches` equals the number of entries in `Mismatches`. That equality holds because the total and the list are both taken from the same CPU errors and GPU batch after the workers have stopped. A test that checks a progress report's `VerifiedErrors` against the count behind its safety decision would need a fake safety source. That is probably a larger fixture than the current test file has, so I'll leave it as a follow-up.

@@ -37,13 +37,20 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
         // Starts open. Reset pauses workers at their next Wait, and Set releases them.
         using var throttleGate = new ManualResetEventSlim(true);
-        // Quick runs for 10 s, Extended for 60 s, and Standard and Custom for 30 s.
-        var duration = TimeSpan.FromSeconds(context.Options.Profile == HardwareValidationProfile.Quick ? 10 : context.Options.Profile == HardwareValidationProfile.Extended ? 60 : 30);
-        // Shared by all CPU workers. Additions happen under lock(errors).
+        var duration = LoadDuration(context.Options.Profile);
+        // Shared by all CPU workers. Additions happen under lock(errors), and counts take the same lock.
         var cpuErrors = new List<VerificationMismatch>();
         Task? cpuTask = null, gpuTask = null;
         GpuBackendResult? gpuResult = null;
         OpenClGpuBackend? backend = null;
+        // The single place that totals verified mismatches: CPU errors plus those of the latest
+        // published GPU batch.
+        int CountMismatches()
+        {
+            int cpu;
+            lock (cpuErrors) cpu = cpuErrors.Count;
+            return cpu + (gpuResult?.Mismatches.Count ?? 0);
+        }
         if (_mode is PowerLoadMode.CpuOnly or PowerLoadMode.Combined)
             cpuTask = Task.Run(() => RunCpuLoad(duration, cpuErrors, throttleGate, linked.Token), linked.Token);
         if (_mode is PowerLoadMode.GpuOnly or PowerLoadMode.Combined)
@@ -71,7 +78,8 @@
                 token.ThrowIfCancellationRequested();
                 var snapshot = await new TelemetryCollector().ReadAsync(token);
                 snapshots.Add(snapshot);
-                var errorCount = cpuErrors.Count + (gpuResult?.Mismatches.Count ?? 0);
+                // Counted once per tick so the safety decision and the report see the same number.
+                var errorCount = CountMismatches();
                 decision = safety.Evaluate(snapshot, errorCount, token.IsCancellationRequested, $"{_mode} load");
                 // Percent caps at 95 until the final report of 100. For example, 15 s into a 30 s
                 // run reports 50.
@@ -83,7 +91,7 @@
                     Percent = Math.Min(95, (DateTime.Now - started).TotalMilliseconds / duration.TotalMilliseconds * 100),
                     Message = decision.ShouldThrottle ? "Throttle limit active: workload paused for cooldown." : "Monitoring temperatures, throttling, WHEA, resets, devices, heartbeat and power indicators.",
                     Telemetry = snapshot,
-                    VerifiedErrors = cpuErrors.Count + (gpuResult?.Mismatches.Count ?? 0),
+                    VerifiedErrors = errorCount,
                     Warnings = decision.Triggers.Where(t => t.Level >= SafetyLevel.Warning).Select(t => t.Message).ToList()
                 });
                 // Opening the gate ensures no worker stays parked on it after cancellation.
@@ -117,7 +125,7 @@
         }
         // The event window spans the whole test, from its start to now.
         var events = await new EventCorrelationEngine().CollectHardwareEventsAsync(started, DateTime.Now, TestId, context.SessionId, context.Options.ConfigurationId, token);
-        var mismatchCount = cpuErrors.Count + (gpuResult?.Mismatches.Count ?? 0);
+        var mismatchCount = CountMismatches();
         // Any verified mismatch, any safety stop, or any event of Medium severity or above counts
         // as a finding.
         bool finding = mismatchCount > 0 || decision.ShouldStop || events.Any(e => e.Severity >= HardwareEvidenceSeverity.Medium);
@@ -152,6 +160,17 @@
 
 
     /// <summary>
+    /// Load length per profile: Quick runs for 10 s, Extended for 60 s, and Standard and Custom
+    /// for 30 s.
+    /// </summary>
+    private static TimeSpan LoadDuration(HardwareValidationProfile profile) => TimeSpan.FromSeconds(profile switch
+    {
+        HardwareValidationProfile.Quick => 10,
+        HardwareValidationProfile.Extended => 60,
+        _ => 30,
+    });
+
+    /// <summary>
     /// Every logical processor repeats a fixed prime checksum until the deadline. A mismatch
     /// records the worker index as Offset and stops only that worker.
     /// </summary>
